When new names are written together with the name/offset cache, the cache and the names file can end up disagreeing. A failure while filling the cache rolls back an append that is already committed. An offset too large for the cache's 32-bit value is silently shortened, so the cache then points at a different name. Once an append is committed it must never be rolled back, and an offset the cache cannot hold must fail the call with a clear error, leaving both file and cache as they were. All writes should share one commit-and-rollback routine; other results stay the same.

The cached overload has one promise to keep: whatever pair sits in the cache must match a name that really starts at that offset in the file. It already goes some way towards this, because it collects new pairs in a pending list and touches the cache only after the commit. Two gaps remain, and both sit in the few lines around the commit.

The first gap is where the cache loop stands. The calls to namesCache.Set come after CommitForAppend but still inside the try block, and the catch block calls RollbackForAppend for any exception at all. If Set throws, the code asks the file to roll back an append that it has just committed. What RollbackForAppend does with a writer in that state still has to be checked, but no answer is a good one: it either undoes data that pairs already in the cache refer to, or it acts on a writer that is probably released by then.

Take two new names, "alpha" and "beta", and suppose that Set succeeds for the first and throws for the second. Under the present lines both names are committed, "alpha" is in the cache, and then RollbackForAppend runs. If that rollback truncates the file, the cached offset of "alpha" refers to bytes that are gone. Under the new lines the exception simply reaches the caller: both names stay in the file, "alpha" stays in the cache with a valid offset, and "beta" is merely uncached.

An uncached but written name is the harmless side of this trade. The next call that contains "beta" finds it absent from the cache, writes it again and stores the newer offset. That costs a few duplicate bytes, whereas a cached offset without data behind it gives a wrong read. So I do not try to undo the cache entries or the append when the cache step fails.

The second gap is the cast. WriteName returns a long, and the pending pair stores it through a plain cast to uint. Unless the project is built with overflow checking, which I take to be unlikely, that cast drops the high bits without a word. The comment above the method says that later lookups use the same number that was written, and this holds only up to 4294967295. For a name that starts at 4294967300 the cache receives 4, and a lookup would then read whatever lies at position 4.

With the new lines the same offset raises an InvalidOperationException whose message carries the number. The conversion happens while the names are being written, before the commit, so the exception goes through the rollback path and the cache loop is never reached. An offset of exactly 4294967295 still fits and is accepted, and every smaller one converts to the same value as today. Failing is stricter than carrying on, but carrying on means handing out wrong names with no sign of trouble.

Widening the cache's value type to long would remove the limit altogether. I leave that alone because the cache type is part of the public signature, and the uint offsets are probably kept elsewhere in the program as well. That is a much broader change than making this writer honest about what it can store. Checking the range after the commit would also be wrong, since the oversized name would then already be in the file.

For the rollback problem I could move only the cache loop below the try block. But the acquire, commit and rollback sequence is spelled out in all three public overloads, and the mistake is possible precisely because each one is free to put extra work inside its own try. I prefer to hold the sequence once, in a private generic method that takes the writing step as a delegate and returns its result after the commit. Anything an overload does with that result is then outside the reach of the rollback by construction.

The behaviour of that shared method has to match the present code exactly. The writer is acquired before the try, so a failure to acquire it does not trigger a rollback, just as now. An exception from the writing step or from CommitForAppend itself still triggers RollbackForAppend and is rethrown with a bare throw. The delegate runs once and synchronously, so there is no deferred enumeration that could slip past the commit.

The list overload keeps its loop and still returns the offsets in input order, with an empty list still acquiring and committing a writer. The single-name overload becomes one call around WriteName. Callers such as the review store, the branch and label writers and the cleaners rely on those long results, so neither overload gets the range check: they return long and have no 32-bit limit to respect. The public signatures do not change.

I also keep the acquire and commit in the cached overload when every name is already cached. Skipping them looks tempting, but the commit may have effects that other code counts on, and it has nothing to do with the agreement between cache and file. The comments do need attention, though. The file header should say that rollback ends with the commit, and the summary of the cached overload should describe the limit instead of a bare cast.

A test should pin down both failure paths. One makes the cache step fail after a successful commit and asserts that no rollback follows and that the committed names can still be read. The other has the append position beyond 4294967295 and asserts that the call throws, the file keeps its former length and the cache gains nothing; that probably needs a sparse file or a substitute for the storage. A small case at 4294967295 itself guards the bound, and a plain round trip through each overload covers the shared routine.

@@ -1,10 +1,10 @@
 /*
  * Appends name strings to a locked storage file and reports the byte position where each one
  * starts, so callers can keep that offset in place of the string. Every overload follows the same
- * pattern: acquire one append writer, write each name through WriteName, commit, and on any
- * exception roll the append back and rethrow. The HashSet overload also checks a bidirectional
- * name/offset cache, writes only names the cache lacks, and adds the new pairs to the cache once
- * the commit has succeeded.
+ * pattern, kept in Append: acquire one append writer, write each name through WriteName, commit,
+ * and on any exception up to the end of the commit roll the append back and rethrow. The HashSet
+ * overload also checks a bidirectional name/offset cache, writes only names the cache lacks, and
+ * adds the new pairs to the cache once the commit has succeeded and is no longer rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +26,29 @@
             List<string> names,
             LockedStorageFile file)
         {
-            PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
-
-            try
+            return Append(file, writer =>
             {
                 List<long> offsets = new List<long>(names.Count);
 
                 foreach (string name in names)
                     offsets.Add(WriteName(name, writer));
 
-                file.CommitForAppend(writer);
-
                 return offsets;
-            }
-            catch
-            {
-                file.RollbackForAppend(writer);
-                throw;
-            }
+            });
         }
 
         /// <summary>
-        /// Names already in the cache are neither written nor refreshed. Each new offset is cast to
-        /// uint to fit the cache's value type, so later lookups use the same number that was
-        /// written.
+        /// Names already in the cache are neither written nor refreshed. Each new offset is stored
+        /// as uint to fit the cache's value type. An offset too large for that rolls the whole
+        /// append back and leaves the cache as it was. If filling the cache fails, the names stay
+        /// committed and the ones not yet cached are written again by a later call.
         /// </summary>
         public static void Write(
             HashSet<string> names,
             LockedStorageFile file,
             ThreadSafeBidirectionalCache<string, UInt32> namesCache)
         {
-            PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
-
-            try
+            List<KeyValuePair<string, uint>> committed = Append(file, writer =>
             {
                 List<KeyValuePair<string, uint>> pending = new List<KeyValuePair<string, uint>>();
 
@@ -69,13 +59,39 @@
 
                     // The cache is updated only after the commit, so after a rollback it holds
                     // no offsets that were never committed.
-                    pending.Add(new KeyValuePair<string, uint>(name, (uint)WriteName(name, writer)));
+                    uint offset = ToCacheOffset(WriteName(name, writer));
+                    pending.Add(new KeyValuePair<string, uint>(name, offset));
                 }
+
+                return pending;
+            });
+
+            foreach (KeyValuePair<string, uint> entry in committed)
+                namesCache.Set(entry.Key, entry.Value);
+        }
+
+        public static long Write(string name, LockedStorageFile file)
+        {
+            return Append(file, writer => WriteName(name, writer));
+        }
+
+        /// <summary>
+        /// Runs writeNames against one append writer and commits. The result is returned only after
+        /// the commit, so whatever a caller does with it can no longer cause a rollback.
+        /// </summary>
+        static T Append<T>(
+            LockedStorageFile file,
+            Func<PlasticBinaryWriter, T> writeNames)
+        {
+            PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
+
+            try
+            {
+                T result = writeNames(writer);
 
                 file.CommitForAppend(writer);
 
-                foreach (KeyValuePair<string, uint> entry in pending)
-                    namesCache.Set(entry.Key, entry.Value);
+                return result;
             }
             catch
             {
@@ -84,23 +100,16 @@
             }
         }
 
-        public static long Write(string name, LockedStorageFile file)
+        static uint ToCacheOffset(long offset)
         {
-            PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
+            // A plain cast would drop the high bits and make the cache point at another name.
+            if (offset > uint.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The name offset {0} does not fit in the names cache.", offset));
+            }
 
-            try
-            {
-                long offset = WriteName(name, writer);
-
-                file.CommitForAppend(writer);
-
-                return offset;
-            }
-            catch
-            {
-                file.RollbackForAppend(writer);
-                throw;
-            }
+            return (uint)offset;
         }
 
         /// <summary>
